A profile picture is requested exactly once. If that single request fails, for example during a short loss of connection, the picture is never loaded and its state never reaches End. Make the player, friend and ClossShock downloads survive a brief failure by trying again a limited number of times, with a pause in between. A picture that keeps failing may end up as it does today.

All three coroutines have the same shape: check that the URL is not empty, create one WWW, yield on it, and store the texture and set End only when error is empty. There is no branch for a failure, so the coroutine simply finishes. For the player, m_imageState is set to Download at the top and stays there, although nothing is being downloaded any more. The friend and ClossShock entries are probably marked Download by whoever starts their coroutines, and they likewise miss the only assignment of End. Whether other code ever asks again would have to be checked, but a state that still says Download gives it little reason to.

I could put the old state back on failure and leave the next request to the callers. That relies on how they react to the state, and code polling it each frame could turn a dead address into a steady stream of requests. It also goes wrong when two downloads of the same entry overlap, because the second would remember Download as the old state. Retrying inside each coroutine avoids both problems, and Download stays truthful while attempts remain. I limit it to three attempts with three seconds between them, since a deleted picture should not be requested forever.

Take a player URL whose first request fails and whose second would succeed. Today there is one request, loadMyImage keeps its previous texture and m_imageState stays Download. With the retry, the first failure is followed by a three second wait, the second request delivers the texture, the state becomes End and the coroutine leaves at once. If every request fails, there are three requests and two waits, and the final state is Download, exactly as now. A first request that succeeds behaves as before.

The URL check belongs in the loop condition, so it is repeated before every attempt and each request uses the current address. An empty URL still sends nothing, and one that is cleared during the pause ends the loop. I skip the wait after the last attempt, because anyone yielding on these public coroutines would otherwise be held up for nothing. Such a caller does notice that a failing download now takes longer to finish. WaitForSeconds follows the game's time scale, so a game paused at zero postpones the retry until it resumes; I accept that for a picture. The comment about errors in the player coroutine needs to describe the new behaviour.

A test should pin down, for each of the three coroutines, that failure followed by success ends in End with the texture set after two requests, that permanent failure stops after three requests without touching the stored texture, and that an immediate success sends only one. An empty URL should send none.

@@ -78,27 +78,38 @@
         StartCoroutine(FriendDownloadImage(data));
     }
 
+    // A failed photo request is repeated until this many requests have been made in total.
+    private const int MaxDownloadAttempts = 3;
+    private const float RetryDelaySeconds = 3.0f;
+
     public IEnumerator PlayerDownloadImage()
     {
         // Marked Download even when m_profileURL is empty, in which case it never moves to End.
         Global.CurrentPlayerInfo.m_imageState = eImageDownloadState.Download;
 
-        if (!string.IsNullOrEmpty(Global.CurrentPlayerInfo.m_profileURL))
+        for (int attempt = 1; attempt <= MaxDownloadAttempts && !string.IsNullOrEmpty(Global.CurrentPlayerInfo.m_profileURL); attempt++)
         {
             WWW wwwPhoto = new WWW(Global.CurrentPlayerInfo.m_profileURL);
             yield return wwwPhoto;
-            // On an error, loadMyImage keeps its previous texture and the state remains Download.
+            // On an error, loadMyImage keeps its previous texture and the state remains Download,
+            // both while waiting for the next attempt and after the last one has failed.
             if (string.IsNullOrEmpty(wwwPhoto.error))
             {
                 Global.CurrentPlayerInfo.loadMyImage = wwwPhoto.texture;
                 Global.CurrentPlayerInfo.m_imageState = eImageDownloadState.End;
+                yield break;
+            }
+
+            if (attempt < MaxDownloadAttempts)
+            {
+                yield return new WaitForSeconds(RetryDelaySeconds);
             }
         }
     }
 
     public IEnumerator FriendDownloadImage(ClientFriendData data)
     {
-        if (!string.IsNullOrEmpty(data.ProfilURL))
+        for (int attempt = 1; attempt <= MaxDownloadAttempts && !string.IsNullOrEmpty(data.ProfilURL); attempt++)
         {
             WWW wwwPhoto = new WWW(data.ProfilURL);
             yield return wwwPhoto;
@@ -106,6 +117,12 @@
             {
                 data.ImageData = wwwPhoto.texture;
                 data.mImageDownloadState = eImageDownloadState.End;
+                yield break;
+            }
+
+            if (attempt < MaxDownloadAttempts)
+            {
+                yield return new WaitForSeconds(RetryDelaySeconds);
             }
         }
     }
@@ -119,7 +136,7 @@
 
     public IEnumerator ClossShockDownloadImage(ClientClossShockData data)
     {
-        if (!string.IsNullOrEmpty(data.ProfilURL))
+        for (int attempt = 1; attempt <= MaxDownloadAttempts && !string.IsNullOrEmpty(data.ProfilURL); attempt++)
         {
             WWW wwwPhoto = new WWW(data.ProfilURL);
             yield return wwwPhoto;
@@ -127,6 +144,12 @@
             {
                 data.ImageData = wwwPhoto.texture;
                 data.mImageDownloadState = eImageDownloadState.End;
+                yield break;
+            }
+
+            if (attempt < MaxDownloadAttempts)
+            {
+                yield return new WaitForSeconds(RetryDelaySeconds);
             }
         }
     }
